On the stock movement / exchange page, the two stock counts above the lists only display text. Tapping one does nothing, and both look the same whichever list is showing. Users have to reach for the segment control to change lists, and nothing ties each count to its list.

Wanted: tapping the stock movement count shows the stock movement list, and tapping the exchange count shows the exchange list, just as the matching segment does. The count for the list on screen should stand out and the other should be muted. This should stay in step however the list is changed.

The page builds one layout in code. Under the connection status bar and the search bar sits a segmented control, `seg`, with two options. The first is labelled with the stock movement resource and the second with the exchange resource. Below it is a `countsGrid` of two columns. The left label is bound to `StockMovement` and the right label, aligned to the end, is bound to `StockExchange`. The segment control and the counts grid are both bound to `IsRapidRecoveryAmericas`, so they appear or hide together. Which list is visible depends only on `seg`'s `SelectedSegment`. The sell/transfer list goes through the `Inverter` converter with an int parameter. The exchange list binds to `SelectedSegment` directly.

The counts row therefore reads like a pair of tabs, with stock movement on the left and exchange on the right. These match the order of the segment options, but the labels have no gesture recognizers. Both are styled the same: secondary colour and small font, with no change tied to the selection. Nothing in the row shows which list is on screen, and touching it has no effect. That is the gap I want to close. The row should become a second way to pick a list, and it should show the current choice.

One option is to leave `seg` alone and drive list visibility from the counts. That would create two sources of truth for the same state. The better choice is to keep `SelectedSegment` as the only selection state. A tap on a count should only set `SelectedSegment`. Everything that already follows it then updates as it does today: the native segment highlight, the `Inverter` binding on the sell list and the direct binding on the exchange list. I do not touch either list's visibility binding, so the rules for when each list appears stay as they are.

For the taps, I add a `TapGestureRecognizer` to each count label in the spot where the label is built. Each recognizer gets its own handler, so the handler does not need to work out which label sent it. Both handlers call one `SelectSegment(int)` method. I give the two indices names, `StockMovementSegment` as 0 and `ExchangeSegment` as 1, because the order of the two `Children.Add` calls on `seg` fixes that mapping. Named constants make the link easier to read than bare numbers. `SelectSegment` ignores indices outside `seg.Children.Count`, and it only writes when the value really changes. That avoids a pointless property change and renderer round trip when the user taps the count for the list already shown.

The emphasis needs to follow `SelectedSegment` whatever changed it. That could be the segment control, a tap on a count, or some other code setting the property. So I do not restyle inside the tap handlers. Instead the page subscribes to `seg.PropertyChanged` and reacts when the property name equals `SelectedSegment`. That covers all three routes with one path. I use `nameof(seg.SelectedSegment)` so a rename in the control would be caught at compile time rather than silently breaking the check. I subscribe right before `seg` is added to `pageLayout`. The page owns `seg` for its whole life, so a handler from the page to its own child cannot outlive either of them, and no unsubscribe is needed.

To style the labels I need to reach them after `InitializeComponent` returns. Right now they are locals. I add two private `Label` fields to this partial class, `stockMovementCount` and `stockExchangeCount`, and assign them next to the new recognizers. These names are new and private, so nothing else in the program can depend on them. The existing fields `connstat`, `searchBar` and `seg`, and the name scope registrations, stay exactly as they are.

`UpdateActiveCount` reads `seg.SelectedSegment`. It treats `ExchangeSegment` as exchange being active and anything else as stock movement. This matches the lists, because the inverted binding shows the sell list for the first segment. A small static `ApplyCountState` gives the active label `FontAttributes.Bold` and full opacity. The inactive label gets `FontAttributes.None` and an `InactiveCountOpacity` of 0.6. I keep the theme's `SecondaryColor` dynamic resource on both labels and change only weight and opacity. That way the row still follows theme changes and I invent no new colour. Opacity and font attributes are plain properties on the label, so they do not clash with the text binding or the dynamic colour resource.

`UpdateActiveCount` returns early when either field is still null. This matters because `seg.PropertyChanged` is hooked up before the counts grid is built. If anything changed `SelectedSegment` during construction, the handler would otherwise touch labels that do not exist yet. To set the first state, I call `UpdateActiveCount()` once just before `Content = rootGridLayout`. By then both labels exist, and with `SelectedSegment` at its initial value the stock movement count starts bold.

Here is an example. The page has just opened, `IsRapidRecoveryAmericas` is true, `SelectedSegment` is 0, and the user taps the right-hand exchange count. Today nothing happens: the sell/transfer list stays visible and both counts look alike. With the change, the tap calls `SelectSegment(1)`, which passes the range check against two children and sets `SelectedSegment` to 1. The existing bindings then hide the sell list and show the exchange list, and the segment control moves its highlight. The property change reaches `OnSegmentPropertyChanged`, and `UpdateActiveCount` makes the exchange count bold at opacity 1 and the stock movement count normal weight at 0.6.

A second example: the user is already on stock movement and taps the stock movement count. `SelectSegment(0)` sees that `SelectedSegment` is already 0 and does nothing, so the lists, the control and the label styling all stay as they were. If the user then uses the segment control to pick exchange, the tap path is skipped altogether. The styling still flips, because it hangs off the property change and not off the gesture.

When `IsRapidRecoveryAmericas` is false, the counts grid and the segment control are both hidden. The recognizers then cannot be reached, `SelectedSegment` stays at its default, and the page behaves as it does today with only the sell/transfer list. I also keep the per-label `IsVisible` bindings as they are. They duplicate the grid's binding, but removing them is not part of this work.

Nothing about how callers build the page changes. Both constructors, the default one and the one that takes job, location and service arguments, still call `InitializeComponent()` and get the same tree, name scope and public state. The only differences are two gesture recognizers, the label styling and a property change handler on a child control. No view model binding path changes, so whatever view model sits behind `SellTransferList`, `ExchangeTransferList`, `StockMovement` and `StockExchange` probably needs nothing new.

I need `using System;` for `EventArgs` in the tap handlers and `using System.ComponentModel;` for `PropertyChangedEventArgs`. Both go above the existing usings.

A UI test should check four things. First, on a fresh page the stock movement count is bold and the exchange count is at 0.6 opacity. Second, tapping the exchange count shows the exchange list, hides the sell/transfer list and swaps the emphasis. Third, picking a segment on the control swaps the emphasis in the same way. Fourth, tapping the count of the list already shown leaves everything unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Galdevio.Mobile.GTO.Behaviors;
 using Galdevio.Mobile.GTO.Helpers;
 using Galdevio.Mobile.GTO.Models.Core;
@@ -12,6 +14,13 @@
 {
     public partial class SellTransferQuickExchangeListView : ContentPage, IPageLifetime
     {
+        private const int StockMovementSegment = 0;
+        private const int ExchangeSegment = 1;
+        private const double InactiveCountOpacity = 0.6d;
+
+        private Label stockMovementCount;
+        private Label stockExchangeCount;
+
         private void InitializeComponent()
         {
             var rootGridLayout = new Grid();
@@ -66,9 +75,10 @@
             seg.Margin = Theming.Margin_Box;
             seg.Children.Add(new SegmentedControlOption { Text = AppResources.Pages_Job_StockMovement });
             seg.Children.Add(new SegmentedControlOption { Text = AppResources.App_Exchange });
+            seg.PropertyChanged += OnSegmentPropertyChanged;
             pageLayout.Children.Add(seg);
 
-            // Stock counts
+            // Stock counts, which double as a way to switch between the two lists
             var countsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -86,6 +96,10 @@
             stockMovementLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
             stockMovementLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             stockMovementLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRapidRecoveryAmericas");
+            var stockMovementTap = new TapGestureRecognizer();
+            stockMovementTap.Tapped += OnStockMovementCountTapped;
+            stockMovementLabel.GestureRecognizers.Add(stockMovementTap);
+            stockMovementCount = stockMovementLabel;
             countsGrid.Children.Add(stockMovementLabel);
 
             var stockExchangeLabel = new Label();
@@ -96,6 +110,10 @@
             stockExchangeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             stockExchangeLabel.HorizontalTextAlignment = TextAlignment.End;
             stockExchangeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRapidRecoveryAmericas");
+            var stockExchangeTap = new TapGestureRecognizer();
+            stockExchangeTap.Tapped += OnStockExchangeCountTapped;
+            stockExchangeLabel.GestureRecognizers.Add(stockExchangeTap);
+            stockExchangeCount = stockExchangeLabel;
             countsGrid.Children.Add(stockExchangeLabel);
 
             pageLayout.Children.Add(countsGrid);
@@ -161,7 +179,47 @@
 
             rootGridLayout.Children.Add(pageLayout);
             rootGridLayout.Children.Add(circleActivity);
+            UpdateActiveCount();
             Content = rootGridLayout;
+        }
+
+        private void OnStockMovementCountTapped(object sender, EventArgs e)
+        {
+            SelectSegment(StockMovementSegment);
+        }
+
+        private void OnStockExchangeCountTapped(object sender, EventArgs e)
+        {
+            SelectSegment(ExchangeSegment);
+        }
+
+        private void SelectSegment(int index)
+        {
+            if (index < 0 || index >= seg.Children.Count)
+                return;
+            if (seg.SelectedSegment != index)
+                seg.SelectedSegment = index;
+        }
+
+        private void OnSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(seg.SelectedSegment))
+                UpdateActiveCount();
+        }
+
+        private void UpdateActiveCount()
+        {
+            if (stockMovementCount == null || stockExchangeCount == null)
+                return;
+            var exchangeActive = seg.SelectedSegment == ExchangeSegment;
+            ApplyCountState(stockMovementCount, !exchangeActive);
+            ApplyCountState(stockExchangeCount, exchangeActive);
+        }
+
+        private static void ApplyCountState(Label label, bool active)
+        {
+            label.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
+            label.Opacity = active ? 1d : InactiveCountOpacity;
         }
     }
 }
